Watermarking fails for source images whose pixel format is not palette-based but still cannot be drawn on, such as CMYK JPEGs from print work. Both the logo and text watermarks should accept these images, while sources that already work keep their current results.

Both watermark methods create a fresh `Bitmap` to copy the source onto and then call `Graphics.FromImage` on it. The copy takes the source's own `PixelFormat` unless the `Indexed` flag is set, in which case it becomes `Format32bppArgb`. That test assumes palette formats are the only ones `Graphics` refuses, which is not so. `Graphics.FromImage` is also documented to reject `Format16bppArgb1555`, `Format16bppGrayScale` and undefined formats. Newer GDI+ versions can also report a CMYK JPEG as 8207, a value the `PixelFormat` enum has no name for.

Take a CMYK JPEG reported as 8207. Masking it with `PixelFormat.Indexed` gives 0, so today the copy is requested in format 8207 and the call throws, probably in the `Bitmap` constructor and otherwise in `Graphics.FromImage`. With the new check the value is not among the drawable formats, so the copy is 32bpp ARGB, and drawing the source onto it should convert the colours. An 8-bit palette GIF gets 32bpp ARGB both before and after, and a 24bpp photo keeps `Format24bppRgb`.

I could add the extra bad formats to the existing condition, but the CMYK value would have to be a bare number, and the next odd format would fail the same way. Listing what can be drawn on is safer, because anything unknown falls back to a format that works. The list has to include the 48bpp and 64bpp formats as well as the common ones, otherwise deep-colour sources that pass through unchanged today would quietly change format. One shared array keeps the two methods from drifting apart, and `Contains` is the same style of check the class uses for extensions.

The comments beside both copies speak only of indexed formats, so they need to change too. A test should run a CMYK JPEG through `DrawImage` and `DrawWords` and check that each returns a readable file with the source's dimensions. A palette GIF and a 24bpp JPEG should go alongside it to pin the existing behaviour. A 16-bit greyscale source is less certain: the canvas is now valid, but whether GDI+ can draw from such an image still has to be checked.

@@ -37,6 +37,15 @@
         /// </summary>
         private static ImageFormat picFormat = ImageFormat.Jpeg;
         /// <summary>
+        /// Pixel formats that Graphics.FromImage can draw on. Both watermark methods copy a source
+        /// in any other format as 32bpp ARGB.
+        /// </summary>
+        private static readonly PixelFormat[] drawableFormats = new PixelFormat[] {
+            PixelFormat.Format16bppRgb555, PixelFormat.Format16bppRgb565, PixelFormat.Format24bppRgb,
+            PixelFormat.Format32bppRgb, PixelFormat.Format32bppArgb, PixelFormat.Format32bppPArgb,
+            PixelFormat.Format48bppRgb, PixelFormat.Format64bppArgb, PixelFormat.Format64bppPArgb
+        };
+        /// <summary>
         /// 图片水印
         /// </summary>
         /// <param name="sourceName">要加水印的源文件;值为空时，返回原图名称</param>
@@ -82,9 +91,9 @@
             int img_height = image.Height;
 
             // The source is copied onto a new bitmap with the same pixel format and DPI.
-            // Graphics.FromImage cannot draw on indexed pixel formats, so indexed sources such as
-            // palette GIFs are copied as 32bpp ARGB.
-            Bitmap img = new Bitmap(img_width, img_height, (image.PixelFormat & PixelFormat.Indexed) != 0 ? PixelFormat.Format32bppArgb : image.PixelFormat);
+            // Sources in a format Graphics.FromImage cannot draw on, such as palette GIFs or CMYK
+            // JPEGs, are copied as 32bpp ARGB.
+            Bitmap img = new Bitmap(img_width, img_height, drawableFormats.Contains(image.PixelFormat) ? image.PixelFormat : PixelFormat.Format32bppArgb);
             // Copying the DPI keeps the output at the same physical size as the source when it is
             // displayed or printed by DPI.
             img.SetResolution(image.HorizontalResolution, image.VerticalResolution);
@@ -258,8 +267,8 @@
             phHeight = image.Height;
 
             //创建一个Bitmap副本 
-            Bitmap b = new Bitmap(phWidth, phHeight, (image.PixelFormat & PixelFormat.Indexed) != 0 ? PixelFormat.Format32bppArgb : image.PixelFormat);
-            // The line above switches indexed formats to 32bpp ARGB as in DrawImage; copying the
+            Bitmap b = new Bitmap(phWidth, phHeight, drawableFormats.Contains(image.PixelFormat) ? image.PixelFormat : PixelFormat.Format32bppArgb);
+            // The line above switches undrawable formats to 32bpp ARGB as in DrawImage; copying the
             // DPI keeps the physical size.
             b.SetResolution(image.HorizontalResolution, image.VerticalResolution);
             Graphics g = Graphics.FromImage(b);
